Diagram elements that sit inside nested groups cannot be placed in their activity without hand-written climbing. A control flow edge, object node, variable node, pre node, post node or group node exposes only its direct owners, so every caller has to walk from group to group itself.

We want to ask any of these six directly for the activity node it finally belongs to, and for the groups around it, innermost first. If the element hangs off an act node, having no activity and no groups is an acceptable answer. Existing implementations and callers must keep compiling unchanged.

These interfaces describe ownership one step at a time. The comment on the flow edge says it plainly: an edge sits either directly in an activity node or inside a group node, and there is one owner property for each case. The group node has the same pair, OwningACNode and OwningGroupNode, so a group can itself sit in another group. Nothing here answers the question a caller usually has, which is which activity the thing belongs to in the end.

Take a concrete nesting: activity A holds group G1, G1 holds group G2, and G2 holds a flow edge E. Following the either/or comment, E.OwningACNode should be null and E.OwningGroupNode is G2. G2 points to G1, and only G1.OwningACNode gives A. A caller who reads E.OwningACNode gets null and can easily take that for an edge without an activity. With the new lookup, E.GetEnclosingACNode() returns A, and E.GetEnclosingGroupNodes() returns G2 followed by G1.

The simple case has to stay simple. If E sits directly in A, then E.OwningACNode is A today. The lookup returns that same value without looking at any group, and the list of enclosing groups is empty. So a caller can use the lookup everywhere, without first deciding whether an element is grouped.

The obvious place for this would be the interfaces themselves, as two more members on each. I decide against it. These interfaces are implemented by concrete classes elsewhere, for instance ACDiaFlowEdgeImpl, ACDiaObjNodeImpl and ACDiaPreNodeImpl, and each would stop compiling until it supplied the new members. Default interface members would avoid that, but they need a recent language version and runtime support, and I have no ground to assume either for this library.

Another route is a shared base interface that holds OwningGroupNode, with the six interfaces inheriting it. That would need only one overload of each lookup. But it moves a property from one interface to another, which breaks any explicit implementation of it and anything already compiled against the present shape. That is too much disturbance for a convenience, so the property stays where it is on every interface.

Extension methods fit best. They use only the owner properties the interfaces already declare, no implementer has to do anything, and at the call site they read like members. They live in the same namespace as the interfaces, so any code that imports the namespace for the types also gets the lookups. ACDiaHorGroupNode, ACDiaSubGroupNode and the other interfaces derived from ACDiaGroupNode get them through inheritance.

I keep the methods in one static partial class and put each part directly after the interface it serves. That way the statement of who can own an element and the code that climbs those owners sit together, which matters if someone later adds another owner case. The climbing itself exists only once, in two private helpers beside the group node, and the overloads merely choose the starting point.

The order of checks is deliberate. Each overload reads the element's own OwningACNode first and turns to the group only when that is null. The helper treats each group the same way on the way up, so the nearest activity wins. If an implementation ever filled in both owners, the answer would agree with what OwningACNode already says, so the two could not contradict each other.

For a group node I have to settle whether it counts as enclosing itself. It does not: the list starts with its owning group, so G2 yields only G1, and G1 yields an empty list. Including the group would make the result differ in meaning from the other five types, and a caller who wants it can put it in front. The activity lookup is unaffected by that choice, because it reads the group's own OwningACNode first.

Object, pre and post nodes have a third owner, OwningActNode. For an object node whose only owner is an act node, the activity lookup returns null and the list is empty. I could try to continue upwards from the act node, but that depends on what ACDiaActNode offers for its own owners, and I would rather not tie this change to that contract. The comments on those overloads state the limit, so that null is not read as proof that the element is detached.

The variable node has no such third case: next to the activity owner it inherits from ACDiaTextNode, it declares only OwningGroupNode. The comment on ACDiaTextNode presents the owning activity as shared by all text-based nodes and does not say that it is only the direct owner. I extend it there, and on the flow edge as well, since those are the places where a reader is most likely to stop at a null.

One assumption still has to be checked: that an owner which does not apply comes back as null, rather than as an exception or an empty placeholder object. The separate property per case suggests null, and the loops rely on it to end. I add no protection against a group that owns itself through a cycle, because ownership in a diagram is a tree, and quietly cutting off a corrupt one would hide the fault. Each step reads one or two owner properties, so the cost grows with the nesting depth, which is probably small.

I return a list rather than a lazy sequence. The group node already hands out its contents as lists, and a caller will often want the count as the nesting depth or the last entry as the outermost group. It is a fresh list on every call, so changing it does not touch the model.

Tests can use small stand-in implementations of the interfaces. They should pin the direct case, the two-level nesting above with the order G2 then G1, and a group that is missing from its own list. They should also cover an object node with only an act node owner, giving null and an empty list, and an outermost group without an activity, where the activity is null but the groups are still listed. One case per element type is worth having, because each overload chooses its own starting point.

@@ -24,11 +24,31 @@
 
 		/// <summary>
 		/// An edge sits either directly in an activity node or inside a group node, so it has one
-		/// owner property for each case.
+		/// owner property for each case. Both name the direct owner only; GetEnclosingACNode
+		/// climbs the groups.
 		/// </summary>
 		ACDiaACNode OwningACNode { get; }
 
 		ACDiaGroupNode OwningGroupNode { get; }
+	}
+
+	public static partial class ACDiaNestingExtensions
+	{
+		/// <summary>
+		/// Activity node the edge finally sits in, however many groups lie between.
+		/// </summary>
+		public static ACDiaACNode GetEnclosingACNode(this ACDiaFlowEdge flowEdge)
+		{
+			return flowEdge.OwningACNode ?? FindACNode(flowEdge.OwningGroupNode);
+		}
+
+		/// <summary>
+		/// Group nodes around the edge, innermost first. Empty if the edge is in no group.
+		/// </summary>
+		public static global::System.Collections.Generic.List<ACDiaGroupNode> GetEnclosingGroupNodes(this ACDiaFlowEdge flowEdge)
+		{
+			return CollectGroupNodes(flowEdge.OwningGroupNode);
+		}
 	}
 }
 namespace RenmeNia.API.icw2acdia
@@ -100,6 +120,56 @@
 
 		ACDiaGroupNode OwningGroupNode { get; }
 	}
+
+	/// <summary>
+	/// Lookups that climb nested group nodes. The owner properties name the direct owner only;
+	/// these methods follow them up to the activity node. Each part of the class stands next to
+	/// the interface it serves.
+	/// </summary>
+	public static partial class ACDiaNestingExtensions
+	{
+		/// <summary>
+		/// Activity node the group finally sits in, however many groups lie between.
+		/// </summary>
+		public static ACDiaACNode GetEnclosingACNode(this ACDiaGroupNode groupNode)
+		{
+			return groupNode.OwningACNode ?? FindACNode(groupNode.OwningGroupNode);
+		}
+
+		/// <summary>
+		/// Group nodes around this group, innermost first. The group itself is not included.
+		/// </summary>
+		public static global::System.Collections.Generic.List<ACDiaGroupNode> GetEnclosingGroupNodes(this ACDiaGroupNode groupNode)
+		{
+			return CollectGroupNodes(groupNode.OwningGroupNode);
+		}
+
+		/// <summary>
+		/// First activity node found from the given group upwards, or null if there is none.
+		/// </summary>
+		private static ACDiaACNode FindACNode(ACDiaGroupNode innermost)
+		{
+			for (ACDiaGroupNode current = innermost; current != null; current = current.OwningGroupNode)
+			{
+				ACDiaACNode owner = current.OwningACNode;
+				if (owner != null)
+				{
+					return owner;
+				}
+			}
+			return null;
+		}
+
+		private static global::System.Collections.Generic.List<ACDiaGroupNode> CollectGroupNodes(ACDiaGroupNode innermost)
+		{
+			var groups = new global::System.Collections.Generic.List<ACDiaGroupNode>();
+			for (ACDiaGroupNode current = innermost; current != null; current = current.OwningGroupNode)
+			{
+				groups.Add(current);
+			}
+			return groups;
+		}
+	}
 }
 namespace RenmeNia.API.icw2acdia
 {
@@ -132,6 +202,23 @@
 
 		ACDiaGroupNode OwningGroupNode { get; }
 	}
+
+	public static partial class ACDiaNestingExtensions
+	{
+		/// <summary>
+		/// Activity node the object node finally sits in, however many groups lie between. Null
+		/// if the object node is owned by an act node only; act nodes are not climbed.
+		/// </summary>
+		public static ACDiaACNode GetEnclosingACNode(this ACDiaObjNode objNode)
+		{
+			return objNode.OwningACNode ?? FindACNode(objNode.OwningGroupNode);
+		}
+
+		public static global::System.Collections.Generic.List<ACDiaGroupNode> GetEnclosingGroupNodes(this ACDiaObjNode objNode)
+		{
+			return CollectGroupNodes(objNode.OwningGroupNode);
+		}
+	}
 }
 namespace RenmeNia.API.icw2acdia
 {
@@ -144,6 +231,22 @@
 
 		ACDiaGroupNode OwningGroupNode { get; }
 	}
+
+	public static partial class ACDiaNestingExtensions
+	{
+		/// <summary>
+		/// Activity node the post node finally sits in. Null if it is owned by an act node only.
+		/// </summary>
+		public static ACDiaACNode GetEnclosingACNode(this ACDiaPostNode postNode)
+		{
+			return postNode.OwningACNode ?? FindACNode(postNode.OwningGroupNode);
+		}
+
+		public static global::System.Collections.Generic.List<ACDiaGroupNode> GetEnclosingGroupNodes(this ACDiaPostNode postNode)
+		{
+			return CollectGroupNodes(postNode.OwningGroupNode);
+		}
+	}
 }
 namespace RenmeNia.API.icw2acdia
 {
@@ -156,6 +259,22 @@
 
 		ACDiaGroupNode OwningGroupNode { get; }
 	}
+
+	public static partial class ACDiaNestingExtensions
+	{
+		/// <summary>
+		/// Activity node the pre node finally sits in. Null if it is owned by an act node only.
+		/// </summary>
+		public static ACDiaACNode GetEnclosingACNode(this ACDiaPreNode preNode)
+		{
+			return preNode.OwningACNode ?? FindACNode(preNode.OwningGroupNode);
+		}
+
+		public static global::System.Collections.Generic.List<ACDiaGroupNode> GetEnclosingGroupNodes(this ACDiaPreNode preNode)
+		{
+			return CollectGroupNodes(preNode.OwningGroupNode);
+		}
+	}
 }
 namespace RenmeNia.API.icw2acdia
 {
@@ -166,7 +285,8 @@
 	{
 		/// <summary>
 		/// The owning activity node is declared here once for all text-based nodes. Pre, post,
-		/// variable and value specification nodes inherit it.
+		/// variable and value specification nodes inherit it. It names the direct owner only; for
+		/// pre, post and variable nodes inside groups, GetEnclosingACNode climbs the groups.
 		/// </summary>
 		ACDiaACNode OwningACNode { get; }
 	}
@@ -200,4 +320,20 @@
 	{
 		ACDiaGroupNode OwningGroupNode { get; }
 	}
-}
+
+	public static partial class ACDiaNestingExtensions
+	{
+		/// <summary>
+		/// Activity node the variable node finally sits in, however many groups lie between.
+		/// </summary>
+		public static ACDiaACNode GetEnclosingACNode(this ACDiaVariableNode variableNode)
+		{
+			return variableNode.OwningACNode ?? FindACNode(variableNode.OwningGroupNode);
+		}
+
+		public static global::System.Collections.Generic.List<ACDiaGroupNode> GetEnclosingGroupNodes(this ACDiaVariableNode variableNode)
+		{
+			return CollectGroupNodes(variableNode.OwningGroupNode);
+		}
+	}
+}
